A registration filter can only say whether its type criterion admits something when it is handed a complete exchange. Code that knows only the registration type has to unpack the nullable Type and compare it by hand. Let callers ask the filter directly, with exchange matching giving the same results as today.

The type criterion lives inside Matches as two comparisons, one for ReceiptRegistrationExchange against RegistrationType.Receipt and one for LocationRegistrationExchange against RegistrationType.Location, both under a check that Type is not null. The rule is simple: an unset Type admits everything, a set one admits only itself. Yet it can only be asked with an exchange in hand. ReceiptRegistrationFilter already spells it out for itself, testing filter.Type.HasValue and then filter.Type.Value against RegistrationType.Receipt, so there is a real need for the question without an exchange.

I give the filter a public method, AllowsType, that takes a RegistrationType and returns true when Type is null or equal to it. Both comparisons in Matches then go through it, so the rule has one definition and the two answers cannot drift apart. A method suits this better than another property, because the answer depends on an argument and is not part of the filter's state; equality, hashing and cloning have nothing new to cover. I keep the outer null check in Matches: it is now redundant for the result, but it still reads as "criterion not set" and leaves the runtime class tests where they are.

Take a filter with Type set to Location. A receipt exchange fails today because Location differs from Receipt; afterwards AllowsType(RegistrationType.Receipt) returns false and Matches still returns false. With Type null, the block is skipped as before, and AllowsType returns true for both Receipt and Location. An exchange of neither class still falls through both tests whatever Type holds.

The one thing to be careful about is how a true answer is read. It speaks for the type criterion only, so a filter that also sets Id may still reject every receipt, and the method's summary has to say so. Tests should pin AllowsType for a null, an equal and a different Type, and check that Matches agrees with it for receipt and location exchanges when no other criterion is set.

@@ -104,13 +104,13 @@
             if (Type is not null)
             {
                 if (registration is ReceiptRegistrationExchange &&
-                    Type != RegistrationType.Receipt)
+                    !AllowsType(RegistrationType.Receipt))
                 {
                     return false;
                 }
 
                 if (registration is LocationRegistrationExchange &&
-                    Type != RegistrationType.Location)
+                    !AllowsType(RegistrationType.Location))
                 {
                     return false;
                 }
@@ -207,6 +207,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the Type criterion admits registrations of the given type. An unset Type
+        /// admits every type.
+        /// </summary>
+        /// <remarks>
+        /// Only Type is consulted, so true does not promise that an exchange of that type passes
+        /// the other criteria.
+        /// </remarks>
+        public bool AllowsType(RegistrationType type)
+        {
+            return Type is null ||
+                Type == type;
+        }
+
         object IDeepCloneable.DeepClone()
         {
             return DeepClone();
